The filtered copy goes wrong when its source holds equal items. Removing the second of two equal items takes the first one out of the copy, so the copy is no longer in source order, and reapplying the filter then leaves an extra item behind. A source reset is ignored altogether, so the copy keeps items the source no longer has. The copy should always match the source position by position, including after a reset or a change reported without positions. In those two cases it may empty and refill itself. Everything public stays as it is.

The class promises a copy that holds, in source order, the source items that pass the filter. The present code keeps no record of which source position each copied item came from. Whenever it needs that link, it works it out again by equality: Contains and IndexOf on the copy in the bulk handler, and Equals in ReapplyFilter. That is sound only while no two source items are equal and nothing has knocked the copy out of order.

Take a source of a, b, a where everything passes, and remove the item at position 2. The handler gets one old item, a, finds it in the copy, and asks IndexOf where it is. The answer is 0, so the first a goes and the copy becomes b, a while the source is a, b. The removal event tells listeners position 0 as well, which is wrong for anyone mirroring the copy.

ReapplyFilter then makes it worse, because its walk relies on the copy being a subsequence of the source. It compares the source's a with b at copy position 0, sees no match and inserts a, giving a, b, a. Next it matches b at position 1 and stops, since the source has only two items. The trailing a is never looked at, so a call that ought to repair the copy leaves it one item too long.

Insertion has the same weakness. Say x and y are equal by value, x fails the filter and y passes, so the copy holds only y. When a passing z arrives at source position 2, the handler counts how many of the two earlier items the copy contains. Both x and y count, because x equals y, and the index comes out as 2 for a copy with one item. That is past the end of the copy.

The reset case is a different symptom of the same missing record. A Reset event carries neither old nor new items, so both branches of the handler are skipped and the copy stays as it was. The handler also has no list of the items it was following, so it could not drop their PropertyChanged subscriptions even if it tried. Whether the source ever raises Reset on its bulk event still has to be checked, but it is a standard action of these event args and quietly ignoring it is the wrong answer.

I therefore keep one entry per source position, holding the item and whether the copy has it. The copy index for any source position is then the number of entries before it that are marked as in the copy, and equality plays no part. In the first example the removal at position 2 counts two marked entries before it, removes copy position 2, and leaves a, b. In the second, x is unmarked and y is marked, so z goes in at 1.

A smaller remedy would be to use the event's old index and keep counting with Contains over the source. It fails on the x and y case, because Contains still cannot say which of two equal items was let through. Running the filter again over the earlier items does not help either: its answer may have changed since those items arrived, and the count would then disagree with what the copy really holds. Only a remembered result is reliable. The price is a small object per source item, and in return the handler no longer searches the copy once for every preceding item.

ReapplyFilter keeps its single walk and its three outcomes, but goes over the entries and reads the stored mark instead of comparing items. It no longer reads the source directly, which is safer if it runs after the source has changed but before the handler has heard of it: today it would insert the new item early and the handler would then insert it again. In every path the entries are updated before the copy is touched, so a listener on the copy that triggers another pass finds marks that agree with the contents.

Positions become essential, so I have to deal with event args that lack them. The framework reports a missing index as -1, and today a removal without one still works by searching. Both that case and Reset now drop every entry and read the source afresh. The contents come out right, but listeners see a removal of the whole copy followed by an insertion, and the filter runs again on every item. For a removal without an index that is coarser than today's single removal, and I accept it because guessing by equality is the very fault being fixed.

The constructor can fill the copy through the same insertion path, starting at position 0, so the initial entries and subscriptions cannot drift from the later ones. No public signature moves. SensorDiscoveryService keeps calling ReapplyFilter on its network interface collections, and the extension methods keep passing true or false for evaluation on property changes. For a source of distinct items whose events carry positions, the resulting contents are what they get today.

Tests should pin the a, b, a removal at position 2, with the copy's contents and the reported index, followed by a ReapplyFilter that changes nothing. They should cover the equal pair with different filter results, then an insertion after it. A Reset on a source that is now empty should leave the copy empty, and a dropped item raising PropertyChanged afterwards should have no effect. A removal without an index should still end with the right contents, and a move or a replace is worth a case because it passes through both the removing and the inserting half.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// Read-only copy of a source collection holding, in source order, the source items that pass
     /// a filter. It follows the source's bulk events; the filter is applied to each item when it
     /// arrives, again when ReapplyFilter is called and, if asked for, whenever the item raises
-    /// PropertyChanged.
+    /// PropertyChanged. Items are told apart by their position in the source, so the source may
+    /// hold equal items. After a reset the copy is emptied and filled again.
     /// </summary>
     public class FilteredBulkObservableCollection<T> : ReadOnlyBulkObservableCollection<T>
     {
@@ -17,6 +19,14 @@
         private readonly Func<T, bool> _filter;
         private readonly bool _evalOnPropertyChanged;
         private readonly BulkObservableCollection<T> _items;
+        // One entry for each source position, in source order.
+        private readonly List<SourceEntry> _entries = new List<SourceEntry>();
+
+        private class SourceEntry
+        {
+            public T Item;
+            public bool InCopy;
+        }
 
         public FilteredBulkObservableCollection(IBulkObservableCollection<T> source, Func<T, bool> filter, bool evalOnPropertyChanged)
             : this(source, filter, evalOnPropertyChanged, new BulkObservableCollection<T>())
@@ -31,8 +41,7 @@
             _evalOnPropertyChanged = evalOnPropertyChanged;
             _items = items;
 
-            Subscribe(_source);
-            _items.AddRange(_source.Where(_filter));
+            InsertEntries(0, _source);
             _source.CollectionChangedBulk += source_CollectionChangedBulk;
         }
 
@@ -42,14 +51,14 @@
         public void ReapplyFilter()
         {
             // The copy is always a subsequence of the source in source order, so one walk through
-            // the source with a position into the copy finds every item to add or remove.
+            // the entries with a position into the copy finds every item to add or remove.
             var copyIndex = 0;
-            foreach (var item in _source.ToArray())
+            foreach (var entry in _entries.ToArray())
             {
-                var inCopy = copyIndex < _items.Count && Equals(_items[copyIndex], item);
-                var pass = _filter(item);
+                var inCopy = entry.InCopy;
+                var pass = entry.InCopy = _filter(entry.Item);
                 if (pass && !inCopy)
-                    _items.Insert(copyIndex++, item);
+                    _items.Insert(copyIndex++, entry.Item);
                 else if (!pass && inCopy)
                     _items.RemoveAt(copyIndex);
                 else if (pass)
@@ -59,22 +68,40 @@
 
         private void source_CollectionChangedBulk(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldStartingIndex < 0) ||
+                (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                // No positions to go by: start over from the source as it is now.
+                RemoveEntries(0, _entries.Count);
+                InsertEntries(0, _source);
+                return;
+            }
             if (e.OldItems != null)
-            {
-                Unsubscribe(e.OldItems);
-                // A run of source items is a run in the copy too.
-                var oldInCopy = e.OldItems.Cast<T>().Where(_items.Contains).ToList();
-                if (oldInCopy.Count > 0)
-                    _items.RemoveRange(_items.IndexOf(oldInCopy[0]), oldInCopy.Count);
-            }
+                RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
             if (e.NewItems != null)
-            {
-                Subscribe(e.NewItems);
-                // The source has already changed: the copy's index is the number of copied items
-                // that stand before the new ones in the source.
-                var index = _source.Take(e.NewStartingIndex).Count(_items.Contains);
-                _items.InsertRange(index, e.NewItems.Cast<T>().Where(_filter));
-            }
+                InsertEntries(e.NewStartingIndex, e.NewItems.Cast<T>());
+        }
+
+        private void InsertEntries(int sourceIndex, IEnumerable<T> items)
+        {
+            Subscribe(items);
+            var entries = items.Select(x => new SourceEntry { Item = x, InCopy = _filter(x) }).ToList();
+            var copyIndex = _entries.Take(sourceIndex).Count(x => x.InCopy);
+            _entries.InsertRange(sourceIndex, entries);
+            _items.InsertRange(copyIndex, entries.Where(x => x.InCopy).Select(x => x.Item));
+        }
+
+        private void RemoveEntries(int sourceIndex, int count)
+        {
+            var entries = _entries.GetRange(sourceIndex, count);
+            Unsubscribe(entries.Select(x => x.Item));
+            // A run of source items is a run in the copy too.
+            var copyIndex = _entries.Take(sourceIndex).Count(x => x.InCopy);
+            var copyCount = entries.Count(x => x.InCopy);
+            _entries.RemoveRange(sourceIndex, count);
+            if (copyCount > 0)
+                _items.RemoveRange(copyIndex, copyCount);
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
